When a placed accessory is given another model through SetModel, only the visible mesh changes. The collider on its "Model" child keeps the shape of the previous model, so a small ribbon swapped for a long one goes on touching things as if it were still small, and the reverse. We want the collision shape to match what is seen after every swap, whether the collider is a mesh, box, sphere or capsule. Giving the accessory the mesh it already has should leave its collider as it is. Ordinary callers of SetModel should not have to change.

SetModel today does one thing: it finds the mesh on the incoming object, either on its "Model" child or on the object itself, and assigns it to the MeshFilter of the placed copy's "Model" child. The class comment says that this same child carries the mesh, the material and the collider. Of those three, the collider is also a matter of shape, and nothing in SetModel touches it. A MeshFilter and a collider are independent components in Unity, so assigning sharedMesh on the filter never reaches the collider.

Take a ribbon whose collider is a box with centre (0, 0, 0) and size (0.2, 0.05, 0.02), matching its mesh. SetModel is then called with a mesh whose bounds have centre (0, 0.01, 0) and size (0.1, 0.1, 0.02). Under the present line the renderer draws the new shape, but the box still reports 0.2 wide and 0.05 high: it sticks out at the sides and misses the top and bottom. With the new code the box takes the bounds of the mesh, so its centre becomes (0, 0.01, 0) and its size (0.1, 0.1, 0.02).

The comment does not say which kind of collider the child has, so I do not want to bet on one. A MeshCollider is the simplest case, because it takes the new mesh directly. The three primitive colliders are fitted from mesh.bounds. Those bounds are in the mesh's local space, and so are the centre and dimensions of a collider on the same object, which means that no conversion is needed and the scale of the placed copy applies to both alike.

For a sphere I take the largest of the three extents as the radius. A flat round stone with extents (0.05, 0.05, 0.01) gets a radius of 0.05, which reaches its rim. A capsule keeps the axis it was set up with: its height is the size along that axis, and its radius is the larger extent of the other two. With direction 1 and a mesh of size (0.1, 0.4, 0.06), that gives a height of 0.4 and a radius of 0.05.

One alternative is to destroy the collider and add a fresh MeshCollider. That would lose the trigger flag, the physics material and the convex setting, and any reference held elsewhere would go dead. Another is to copy the collider from the incoming model, but SetModel accepts a bare mesh holder, which may well have none. Reshaping the existing component from the mesh avoids both problems, and the mesh is the one thing the method already relies on the incoming object to have.

Fitting to the bounds does overwrite a collider that somebody sized by hand, which is right when the shape changes and wrong when it does not. So SetModel returns early if the filter already holds the mesh it is given. The present assignment has no visible effect in that case either, and the early return means that choosing the same model again leaves a tuned box alone.

There are two quieter edge cases. The incoming MeshFilter may hold no mesh, which the present line accepts. A MeshCollider then simply takes the null as well, while a primitive stays as it was, because there are no bounds to read. And if the child has no collider at all, every cast yields null and nothing happens, so a call that works today still works. A mesh meant for a MeshCollider probably has to be readable at run time, depending on import settings and scale; that is worth checking on the ribbon assets.

SetModel now needs the placed child for both its filter and its collider, and SetMaterial looks up the same child for its renderer. I put that lookup in one small private method and use it in both. It deliberately does not fall back to the root as the incoming side does: an accessory still waiting to be placed points at the list entry's own model, and writing a mesh into that would alter the entry itself. The class comment and the summary of SetModel should both say that the collider follows. The public signatures stay the same.

Tests should place an accessory, call SetModel with a mesh of clearly different bounds, and check the filter's mesh together with the collider's dimensions, once for each collider kind. An off-centre mesh matters, since a centre left at zero would otherwise pass unnoticed. A further case should give a box a size unlike its mesh, call SetModel with the same mesh and expect the size to be untouched. I leave collidedWith alone: its entries probably come from collision callbacks elsewhere, and whether those fire again after a reshape still has to be checked.

@@ -7,7 +7,8 @@
     /// A ribbon or rhinestone for the dress. While it waits to be placed, refToModel is the model of
     /// the chosen list entry; AccessoriesMenager then places a copy on the dress, gives it its own
     /// material and an instantiateId, and refToModel becomes that copy (a root whose "Model" child
-    /// carries the mesh, the material and the collider).
+    /// carries the mesh, the material and the collider). Giving the copy another mesh with SetModel
+    /// reshapes the collider too, so that collisions follow what is seen.
     /// </summary>
     public class Accessories : DressParts
     {
@@ -48,12 +49,19 @@
 
         /// <summary>
         /// Puts the mesh of another model (a root with a "Model" child, or a bare mesh holder) on the
-        /// placed accessory.
+        /// placed accessory and fits its collider to the new shape. The mesh it already has changes
+        /// nothing.
         /// </summary>
         public void SetModel(GameObject go)
         {
             Transform model = go.transform.Find("Model") != null ? go.transform.Find("Model") : go.transform;
-            refToModel.transform.Find("Model").GetComponent<MeshFilter>().sharedMesh = model.GetComponent<MeshFilter>().sharedMesh;
+            Mesh mesh = model.GetComponent<MeshFilter>().sharedMesh;
+            Transform placed = PlacedModel();
+            MeshFilter filter = placed.GetComponent<MeshFilter>();
+            if (filter.sharedMesh == mesh)
+                return;
+            filter.sharedMesh = mesh;
+            FitCollider(placed.GetComponent<Collider>(), mesh);
         }
 
         /// <summary>
@@ -61,7 +69,7 @@
         /// </summary>
         public void SetMaterial()
         {
-            refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = refToMaterial;
+            PlacedModel().GetComponent<MeshRenderer>().sharedMaterial = refToMaterial;
             ambientOcclusionMap = refToDressMat.ambientOcclusionMap;
             normalMap = refToDressMat.normalMap;
             Pattern p = new Pattern();
@@ -71,5 +79,44 @@
             p.generateNormal = true;
             SetRefToDressMaterial(p);
         }
+
+        private Transform PlacedModel()
+        {
+            return refToModel.transform.Find("Model");
+        }
+
+        /// <summary>
+        /// Gives the collider the shape of the mesh: a mesh collider takes the mesh itself, the simple
+        /// ones take its bounds. A capsule keeps its axis.
+        /// </summary>
+        private static void FitCollider(Collider collider, Mesh mesh)
+        {
+            MeshCollider meshCollider = collider as MeshCollider;
+            if (meshCollider != null)
+                meshCollider.sharedMesh = mesh;
+            if (meshCollider != null || mesh == null)
+                return;
+            Bounds bounds = mesh.bounds;
+            BoxCollider box = collider as BoxCollider;
+            SphereCollider sphere = collider as SphereCollider;
+            CapsuleCollider capsule = collider as CapsuleCollider;
+            if (box != null)
+            {
+                box.center = bounds.center;
+                box.size = bounds.size;
+            }
+            else if (sphere != null)
+            {
+                sphere.center = bounds.center;
+                sphere.radius = Mathf.Max(bounds.extents.x, bounds.extents.y, bounds.extents.z);
+            }
+            else if (capsule != null)
+            {
+                int axis = capsule.direction;
+                capsule.center = bounds.center;
+                capsule.height = bounds.size[axis];
+                capsule.radius = Mathf.Max(bounds.extents[(axis + 1) % 3], bounds.extents[(axis + 2) % 3]);
+            }
+        }
     }
 }
